The secret quest encounter manager states its rules more than once and mixes them together. Both the phase start handler and the enter-tile roll must remember to check the appearance limit themselves, and the phase start handler also decides what counts as a free tile, collects the candidates and places the quest, all in one nested loop. The long nested config type name is spelled out everywhere too.

Please simplify this so that each rule lives in one place and the handler reads at a glance. Behaviour must stay exactly as it is, including the order of checks and rolls.

Two loops walk the same encounter list, and each starts by asking whether the encounter may still appear. The phase start handler asks it negated and joined with an or, then continues; the enter-tile roll asks it positively and joined with an and. They mean the same thing, but I have to read both conditions to be sure, and any further loop over the list would have to remember the check as well.

The phase start handler carries more than that. After the authority and game mode guard it filters encounters, rolls them, builds a list of tiles, decides which tiles are free, picks one and sends the network event. The tile test sits three blocks deep inside a loop within a loop. None of it is wrong, but the handler's actual job, rolling each eligible encounter and placing the ones that succeed, is buried under the mechanics of placement.

My first step is to make the limit part of the enumeration. A private iterator yields only encounters whose appearance count is below MaxAppearances, and both loops go over that instead of the raw list. The separate CanAppear predicate then has no reason to exist, because its comparison has a single home inside the iterator. Neither loop can forget the limit any more, since neither sees an encounter that has reached it.

The iterator has to be lazy, and that is the one subtle point here. Today the count is read immediately before each encounter is rolled, after any earlier encounter in the same pass has sent its spawn event. If sending as authority applies the event at once, which I have not confirmed, and two entries share a quest asset, the second entry sees the raised count. Collecting the eligible encounters into a list up front would read every count before the first spawn and could let the second entry through. With yield return each count is read only when the loop asks for the next item, so the interleaving stays the same. I put that in the comment, because turning it into a list looks like a harmless tidy-up.

Take an encounter with MaxAppearances of 1. With a count of 0, the present handler finds the limit check true and goes on to ShouldSpawnOnPhaseStart; with the iterator, 0 is less than 1, the encounter is yielded and the same call follows. With a count of 1, the present handler continues before the roll; the iterator does not yield it, so the roll is not made either. The enter-tile path behaves the same way for both counts.

That the roll is skipped matters as much as the result. The ShouldSpawn methods probably draw from a random source, and the tile choice certainly uses GameplayRandom. An extra or missing draw could shift later outcomes, so the sequence has to remain limit, roll, then tile pick, encounter by encounter. The enter-tile method still returns at the first success, which abandons the iterator at that point, so later encounters are neither counted nor rolled, just as now.

Placement moves into its own method taking the encounter, with the tile test as a small predicate beside it. The predicate keeps the three conditions in their present order: not occupied, no peril, no secret quest already there. Given three tiles of the right type, one occupied, one with a peril and one clear, both versions build a list holding only the clear tile and send the event for its MapPos. If all three are blocked, the list is empty and nothing is sent; the new method returns before touching GameplayRandom, and the present code skips the same block.

I pass the whole encounter to the placement method rather than a tile type and an asset id. It needs both the Requirement's TileType and the QuestAssetId, and they belong together. I also considered a general roll helper taking a delegate, so that both loops would share even their bodies. That goes too far: one loop acts on every success and the other stops at the first, and the two requirement calls take different arguments. Sharing the filter removes the real duplication without hiding that difference.

The remaining noise is the type name, SecretQuestEncounterConfig.SecretQuestEncounter, which appears in the field, the constructor, the method signatures and would appear again in the new methods. An alias within this file shortens all of them. I place it inside the namespace block so that it resolves with the namespace's own types and the imports above it. It would clash only if the namespace itself already held a type called SecretQuestEncounter, which is unlikely and which the compiler would report.

For callers nothing moves. An alias is only another spelling of the same type, so RollOnEnterTile keeps its signature and its null result when no roll succeeds. QuestManager takes that result into a var and goes on compiling as it does today. The constructor still copies each entry in the same way; only the spelling of the created type differs.

Tests should pin the behaviour that a later cleanup could break. An encounter at its limit must not be rolled on either path, and one just below it must be. Two successes on entering a tile must return the earlier entry. On phase start, occupied tiles, tiles with a peril and tiles with a secret quest must never be chosen, and no free tile must mean no event. The most valuable case is two entries for one quest with a limit of 1, both sure to succeed, compared against what the present loop does.

@@ -4,6 +4,8 @@
 
 namespace RaldeRa.ArmelloEngine
 {
+    using SecretQuestEncounter = SecretQuestEncounterConfig.SecretQuestEncounter;
+
     /// <summary>
     /// Decides when secret quests appear. OnPhaseStart encounters are rolled by the authority when
     /// a phase starts and placed on a free tile of their tile type; OnEnterTile encounters are
@@ -17,7 +19,7 @@
             public class SecretQuestEncountered : IMessage<SecretQuestEncountered, Quest> { }
         }
 
-        private readonly List<SecretQuestEncounterConfig.SecretQuestEncounter> _encounters = new List<SecretQuestEncounterConfig.SecretQuestEncounter>();
+        private readonly List<SecretQuestEncounter> _encounters = new List<SecretQuestEncounter>();
         private readonly MessageRegister _messageRegister = new MessageRegister();
 
         /// <summary>
@@ -31,7 +33,7 @@
 
             foreach (var encounter in config.Encounters)
             {
-                _encounters.Add(new SecretQuestEncounterConfig.SecretQuestEncounter
+                _encounters.Add(new SecretQuestEncounter
                 {
                     QuestAssetId = encounter.QuestAssetId,
                     Requirement = new EncounterAppearanceRequirement(encounter.Requirement)
@@ -49,9 +51,22 @@
             _messageRegister.Clear();
         }
 
-        private bool CanAppear(SecretQuestEncounterConfig.SecretQuestEncounter encounter)
+        /// <summary>
+        /// Yields the encounters that are below their appearance limit. Must stay lazy: each limit
+        /// is checked only when the loop gets there, after earlier encounters have been handled.
+        /// </summary>
+        private IEnumerable<SecretQuestEncounter> GetAppearableEncounters()
         {
-            return Game.Instance.QuestManager.GetSecretQuestAppearanceCount(encounter.QuestAssetId) < encounter.Requirement.MaxAppearances;
+            foreach (var encounter in _encounters)
+            {
+                if (Game.Instance.QuestManager.GetSecretQuestAppearanceCount(encounter.QuestAssetId) < encounter.Requirement.MaxAppearances)
+                    yield return encounter;
+            }
+        }
+
+        private static bool IsFree(Tile tile)
+        {
+            return !tile.IsOccupied() && !tile.HasPeril() && Game.Instance.QuestManager.CheckTileForSecretQuest(tile) == null;
         }
 
         private void OnPhaseStart(PhaseType phase)
@@ -59,37 +74,41 @@
             if (!Game.Instance.IsAuthority || Game.Instance.GameMode == GameMode.Prologue)
                 return;
 
-            foreach (var encounter in _encounters)
+            foreach (var encounter in GetAppearableEncounters())
             {
-                if (!CanAppear(encounter) || !encounter.Requirement.ShouldSpawnOnPhaseStart(phase))
-                    continue;
+                if (encounter.Requirement.ShouldSpawnOnPhaseStart(phase))
+                    SpawnOnFreeTile(encounter);
+            }
+        }
 
-                var freeTiles = new List<Tile>();
-                foreach (Tile tile in Game.Instance.TileManager.TilesByType[encounter.Requirement.TileType])
-                {
-                    if (!tile.IsOccupied() && !tile.HasPeril() && Game.Instance.QuestManager.CheckTileForSecretQuest(tile) == null)
-                    {
-                        freeTiles.Add(tile);
-                    }
-                }
+        /// <summary>
+        /// Does nothing if no tile of the encounter's tile type is free.
+        /// </summary>
+        private static void SpawnOnFreeTile(SecretQuestEncounter encounter)
+        {
+            var freeTiles = new List<Tile>();
+            foreach (Tile tile in Game.Instance.TileManager.TilesByType[encounter.Requirement.TileType])
+            {
+                if (IsFree(tile))
+                    freeTiles.Add(tile);
+            }
 
-                if (freeTiles.Count > 0)
-                {
-                    Tile spawnTile = freeTiles.Random(Game.Instance.GameplayRandom);
-                    NetworkGameEvent<NetworkGameEvents.SpawnSecretQuest, GameDatabaseAssetId, Pos>.SendAsAuthority(encounter.QuestAssetId, spawnTile.MapPos);
-                }
-            }
+            if (freeTiles.Count == 0)
+                return;
+
+            Tile spawnTile = freeTiles.Random(Game.Instance.GameplayRandom);
+            NetworkGameEvent<NetworkGameEvents.SpawnSecretQuest, GameDatabaseAssetId, Pos>.SendAsAuthority(encounter.QuestAssetId, spawnTile.MapPos);
         }
 
         /// <summary>
         /// Returns the first OnEnterTile encounter whose roll succeeds for this hero and tile, or
         /// null.
         /// </summary>
-        public SecretQuestEncounterConfig.SecretQuestEncounter RollOnEnterTile(TileEncounterType encounterType, PhaseType phase, TileType tileType, Hero hero)
+        public SecretQuestEncounter RollOnEnterTile(TileEncounterType encounterType, PhaseType phase, TileType tileType, Hero hero)
         {
-            foreach (var encounter in _encounters)
+            foreach (var encounter in GetAppearableEncounters())
             {
-                if (CanAppear(encounter) && encounter.Requirement.ShouldSpawnOnEnterTile(encounterType, phase, tileType, hero))
+                if (encounter.Requirement.ShouldSpawnOnEnterTile(encounterType, phase, tileType, hero))
                 {
                     return encounter;
                 }
